The Oswald fallback only helps text that TextMeshPro lays out after the fallback has been inserted into a Teko font asset. Labels that were already built before Apply ran keep their missing-glyph boxes until their contents happen to change. That matters most when Apply runs after a scene is already up, and for static menu text that never changes. After each sweep, every live text component that draws with a patched asset should rebuild once, so the new glyphs appear straight away. This includes text whose font only reaches a Teko asset through its own fallback chain.

Today Apply does two things. It builds the dynamic Oswald asset once, then walks every loaded TMP_FontAsset whose name starts with "Teko" and puts Oswald at index 0 of its fallbackFontAssetTable. Each changed asset's name goes into the done list, and that list only feeds the closing log line. Nothing tells the text components that use those assets that their font chain has changed.

That is the gap. A TMP_Text resolves its characters when it parses its input. A text that was already parsed against a Teko asset with no Oswald in the chain has fixed its missing characters as the missing glyph. Changing the fallback table afterwards does not make that text parse again. Apply is wired through Safe and runs more than once, probably on scene loads as well as at startup. So there are real moments when a Teko asset gets patched while text drawn with it is already on screen.

Take a label on a Teko asset that shows Cyrillic text and was built before Apply inserts Oswald. Under the present lines, done becomes that asset's name and the log prints it, but the label keeps its boxes until its text is set again. Under the new lines, the same sweep also records the asset itself in a patched set. A follow-up pass finds the label and sets havePropertiesChanged to true. TextMeshPro then marks the text dirty and parses it again, so the characters are found in Oswald when the canvas next updates. On a second Apply over the same assets, the Contains check skips every asset and patched stays empty, so no refresh runs. That keeps repeat sweeps as cheap as they are now.

For the refresh I use Resources.FindObjectsOfTypeAll<TMP_Text>(), the same discovery call the file already uses for font assets. It returns prefabs and other non-scene objects too, so I skip anything whose gameObject.scene is not valid. Those objects get parsed fresh when they are instantiated, and the chain will already include Oswald by then. I also skip destroyed components and texts with no font. Setting havePropertiesChanged is the lightest signal. I prefer it to ForceMeshUpdate because it defers the rebuild to the normal update and does not touch inactive objects.

A direct membership test of text.font against the patched set is not enough. TextMeshPro follows fallback chains recursively, so a text on some other asset that lists a Teko asset among its fallbacks also gains Oswald indirectly. It has the same stale layout problem. So the check walks the text's font and its fallback tables depth-first. It uses a visited set so a chain that loops back on itself ends, and it stops as soon as it reaches an asset in the patched set. I leave out the global TMP settings fallback list. Apply never patches it, so texts that reach Teko only through that route are rare and outside what this file manages.

The existing behaviour stays as it is. Oswald is still inserted at index 0, the Contains check still prevents double insertion, and the "шрифты: Oswald -> ..." log line keeps its text and condition. The only caller-visible additions are the rebuild of affected texts and one extra info line with how many were marked. That line is emitted only when the count is above zero. Apply's signature is unchanged, so both Safe call sites compile and behave as before.

The header comment describes what Apply does, so it gains a sentence about the refresh. The inline comment on the Contains check stays true, because a second sweep still changes no fallback table and now also refreshes nothing. The LoadFace prefix is untouched. Re-parsing may ask the dynamic Oswald asset for new glyphs, which goes through that prefix exactly as any first layout would.

A test should pin down five things. A scene text on a freshly patched Teko asset is marked dirty. A text whose font only reaches a Teko asset through a fallback is marked too. A prefab text without a valid scene is left alone. A second Apply with nothing new to patch marks nothing and logs no refresh line. A cyclic fallback chain between two unrelated assets must also finish without recursion trouble.

@@ -3,7 +3,8 @@
  * the head of the fallback list of every loaded font asset whose name starts with "Teko". The Font
  * object is made from a name alone, so the LoadFace prefix below finds that name in files and
  * loads the face from the file path. Apply may run many times: the asset is built once, and the
- * Contains check keeps it from being inserted twice.
+ * Contains check keeps it from being inserted twice. Text already laid out with a patched asset
+ * (directly or through its fallback chain) is marked to rebuild, so the new glyphs show at once.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
             Object.DontDestroyOnLoad(oswald);
         }
         var done = new List<string>();
+        var patched = new HashSet<TMP_FontAsset>();
         foreach (var t in Resources.FindObjectsOfTypeAll<TMP_FontAsset>())
         {
             if (ReferenceEquals(t, oswald)) continue;
@@ -50,8 +52,38 @@
             if (t.fallbackFontAssetTable.Contains(oswald)) continue;
             t.fallbackFontAssetTable.Insert(0, oswald); // Oswald ahead of the old chain
             done.Add(t.name);
+            patched.Add(t);
         }
         if (done.Count > 0) Plugin.Log.LogInfo("шрифты: Oswald -> " + string.Join(", ", done));
+        if (patched.Count > 0) Refresh(patched);
+    }
+
+    // text parsed before the fallback was inserted keeps its missing-glyph boxes until it is parsed
+    // again; mark every live text that reaches a patched asset so it rebuilds on the next update
+    static void Refresh(HashSet<TMP_FontAsset> patched)
+    {
+        int count = 0;
+        foreach (var text in Resources.FindObjectsOfTypeAll<TMP_Text>())
+        {
+            if (text == null || text.font == null) continue;
+            // prefabs and other assets have no scene; they are parsed fresh when instantiated
+            if (!text.gameObject.scene.IsValid()) continue;
+            if (!Reaches(text.font, patched, new HashSet<TMP_FontAsset>())) continue;
+            text.havePropertiesChanged = true;
+            count++;
+        }
+        if (count > 0) Plugin.Log.LogInfo("шрифты: обновлено текстов: " + count);
+    }
+
+    // depth-first walk over the fallback chain; seen stops loops between assets
+    static bool Reaches(TMP_FontAsset font, HashSet<TMP_FontAsset> patched, HashSet<TMP_FontAsset> seen)
+    {
+        if (font == null || !seen.Add(font)) return false;
+        if (patched.Contains(font)) return true;
+        if (font.fallbackFontAssetTable == null) return false;
+        foreach (var f in font.fallbackFontAssetTable)
+            if (Reaches(f, patched, seen)) return true;
+        return false;
     }
 }
 
